On the survey calculation settings page, browsing for a reduction system can look as if it did nothing. The chosen code is written to the settings row, but the page keeps showing the old value unless the row happens to announce its changes. When there is no settings row, or the row has no usable reduction system property, the user still goes through the whole picker and the choice is then thrown away or fails. The page should always show the code just picked, and should say so before the picker opens if it cannot be stored.

The browse handler opens the coordinate system picker, returns if the result is null, looks up the `ReductionSystemID` property on the settings row by reflection, and writes `cs.CsCode` into it. Two things go wrong around that write, and the existing comments admit both of them. One is that the text box does not follow the write by itself. The other is that a name mismatch drops the result silently.

The first problem comes from how WPF learns about changes. The row becomes the `DataContext` of the page, and bindings read from it. A reflection write through `SetValue` changes the object but tells the binding engine nothing, unless the row type raises change notifications itself. The type is only known at run time, so this page cannot rely on that. The write succeeds and the screen goes stale.

Take a row whose reduction system is "LL84" and a user who picks "UTM83-10". Under the present code the row ends up holding "UTM83-10", while a text box bound to it goes on showing "LL84" if the row is silent. The user sees the old code and reasonably concludes the browse failed. With the new code the row receives the same "UTM83-10", and every binding on the page that reads that property from that row is then told to read again, so the box shows "UTM83-10".

The second problem is one of order. The property lookup happens after the picker closes. If the row is null, or its type has no property of that name, `propertyInfo` is null, the `if` skips the write, and the handler finishes without a word. A user who picks "UTM83-10" there has walked through a library of coordinate systems for nothing. A property without a setter fares slightly differently: the lookup succeeds and `SetValue` throws, again only after the choice is made.

I want all three cases settled before the picker opens. The row is loaded when the page sets up its data context, and the property name is a constant, so the answer cannot change between two clicks. I therefore resolve the property once there, next to the `DataContext` assignment, and keep it in a field. If the row is null the setup returns earlier, and the field simply stays null, which the check before the picker covers.

For the lookup I tighten `GetGenericLayerProperty` so that it returns null for a property that cannot be written, as well as for one that does not exist. `CanWrite` is the right test, because it is true whenever a set accessor exists, including a non-public one, and reflection can already write through such an accessor today. So no row that accepts the value now gets refused. The null test on `GetType()` goes too, since that call never returns null.

To tell the user, I throw an `InvalidOperationException` inside the handler's `try`, so it goes through the same catch as any other failure of the browse. That keeps a single route for errors instead of adding a separate message box. The two messages differ, because a missing row and a missing property have different causes: the first points at the settings data, the second at a mismatch between the page and the row type. The second message names the property, so whoever maintains the data model knows what to look for.

For the refresh, the obvious shortcut is to set `DataContext` to null and back to the row. I reject it, because it tears down and rebuilds every binding on the page for the sake of one value. Controls such as combo boxes can lose their selection when their item source disappears for a moment, and a two-way binding may then push an empty value into the row. A change to one field should not put the others at risk.

Another route is to wrap the row in an object that raises notifications. That means putting a different object in `DataContext`, and every path the markup binds to would have to exist on the wrapper as well. For one browse button that is a lot of surface. Refreshing a text box by name would be shorter, but it ties the handler to one control and misses any other element showing the same value.

So I walk the logical tree from the page down, look at the locally set values of each element, and take the binding expression of each where there is one. I call `UpdateTarget` only when the expression reads from the settings row and its path is exactly `ReductionSystemID`. Other bindings are left alone, including any text the user has typed elsewhere that is not yet committed. The path test has to allow for a binding with no path at all, so I check that for null first.

Some details of the walk matter. `GetLocalValueEnumerator` works on a snapshot of the values, so updating a target while looping is safe. Logical children can be plain objects such as strings, so only those that are `DependencyObject` instances are followed. A binding not yet attached to the row fails the source comparison and is skipped, which is harmless because it reads the current value when it activates. Bindings supplied by a style or inside a control template are not found this way; the reduction system field is probably bound directly in the markup, but that has to be checked.

If the row type does raise notifications, the binding refreshes twice with the same value, which costs nothing visible. Cancelling still returns at the null test, before anything is stored or refreshed. The value written, the object it is written to and the property name all stay as they are, so whatever saves the row sees the same data as before. The comment on `REDUCTIONSYSTEMID` has to change, since a mismatch is no longer silent, and the constant now also has to agree with the binding path.

The message texts are English literals. If the client keeps its user-facing texts in resources, these probably belong there too, and that should be checked. I would not hold the change back for it, because these are configuration faults that most users never meet, and a plain sentence is better than silence.

A test should use a plain row class with a `ReductionSystemID` property and no notifications, bind a text box to it inside a panel, store "UTM83-10" over "LL84", and expect both the row and the box to hold the new code. A second box bound to another property, with uncommitted text in it, should keep that text. Further cases should cover a null row, a row without the property and a row with a getter only, each expecting the failure before any picker is asked for. A row with a private setter should still be accepted, so that the tighter lookup does not refuse more than it should.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Autodesk.Gis.UI.CoordinateSystem.Controls;
 using Autodesk.Gis.UI.CoordinateSystem.ViewModel;
@@ -27,8 +28,13 @@
     /// </summary>
     object genericLayerDefaultCalculationSettings;
     /// <summary>
-    /// Must match a property name on the generic layer row type exactly, or the browse result is
-    /// dropped silently.
+    /// Property of the row object that holds the reduction system. Null when there is no row, or
+    /// when the row type has no such writable property.
+    /// </summary>
+    PropertyInfo reductionSystemProperty;
+    /// <summary>
+    /// Must match a property name on the generic layer row type exactly, and the binding path used
+    /// on this page. A mismatch with the row type is reported when the user browses.
     /// </summary>
     const string REDUCTIONSYSTEMID = "ReductionSystemID";// from generic layer TB_SUR_CALC_PROJECT
 
@@ -63,23 +69,27 @@
       // Set the DataObject for the user controls
       //
       this.DataContext = this.genericLayerDefaultCalculationSettings;
-    }
-
-    /// <summary>
-    /// GetGenericLayerProperty returns the named property of the generic layer object, or null.
+
+      //
+      // Resolve once where a browsed reduction system is stored
+      //
+      this.reductionSystemProperty = GetGenericLayerProperty(this.genericLayerDefaultCalculationSettings, REDUCTIONSYSTEMID);
+    }
+
+    /// <summary>
+    /// GetGenericLayerProperty returns the named writable property of the generic layer object, or null.
     /// </summary>
     static PropertyInfo GetGenericLayerProperty(object genericLayer, string propertyName)
     {
-      // Returns null for a null object, an empty name, or a property that does not exist; callers
-      // must test the result.
-      PropertyInfo propertyInfo = null;
+      // Returns null for a null object, an empty name, or a property that does not exist or has no
+      // setter; callers must test the result.
       if (genericLayer == null)
         return null;
       if (String.IsNullOrEmpty(propertyName))
         return null;
-      var objectType = genericLayer.GetType();
-      if (objectType != null)
-        propertyInfo = objectType.GetProperty(propertyName);
+      var propertyInfo = genericLayer.GetType().GetProperty(propertyName);
+      if (propertyInfo == null || !propertyInfo.CanWrite)
+        return null;
       return propertyInfo;
     }
 
@@ -114,24 +124,76 @@
 
     #endregion
 
+    #region Reduction system
+
+    /// <summary>
+    /// Throws when a reduction system could not be stored, so that the user is told before
+    /// choosing one.
+    /// </summary>
+    void EnsureReductionSystemCanBeStored()
+    {
+      if (this.genericLayerDefaultCalculationSettings == null)
+        throw new InvalidOperationException("The default calculation settings are not available, so a reduction system cannot be selected.");
+      if (this.reductionSystemProperty == null)
+        throw new InvalidOperationException(String.Format("The calculation settings have no writable property '{0}', so a reduction system cannot be selected.", REDUCTIONSYSTEMID));
+    }
+
+    /// <summary>
+    /// Writes the coordinate system code to the settings row and shows it on the page.
+    /// </summary>
+    void StoreReductionSystem(string coordinateSystemCode)
+    {
+      this.reductionSystemProperty.SetValue(this.genericLayerDefaultCalculationSettings, coordinateSystemCode, null);
+      // The row type may not raise property change notifications, so the bindings are told to read
+      // the new value.
+      RefreshBindings(this, this.genericLayerDefaultCalculationSettings, REDUCTIONSYSTEMID);
+    }
+
+    /// <summary>
+    /// Refreshes the bindings to one property of the source object, on the element and on all of
+    /// its logical children. Other bindings are not touched, so pending input in them is kept.
+    /// </summary>
+    static void RefreshBindings(DependencyObject element, object source, string propertyName)
+    {
+      var localValues = element.GetLocalValueEnumerator();
+      while (localValues.MoveNext())
+      {
+        var expression = BindingOperations.GetBindingExpression(element, localValues.Current.Property);
+        if (expression == null || !ReferenceEquals(expression.DataItem, source))
+          continue;
+        var path = expression.ParentBinding.Path;
+        if (path != null && path.Path == propertyName)
+          expression.UpdateTarget();
+      }
+
+      // Logical children can be plain objects such as strings, which have no bindings.
+      foreach (object child in LogicalTreeHelper.GetChildren(element))
+      {
+        var childElement = child as DependencyObject;
+        if (childElement != null)
+          RefreshBindings(childElement, source, propertyName);
+      }
+    }
+
+    #endregion
+
     #region Handlers
 
     private void OnReductionSystemBrowseButtonClick(object sender, RoutedEventArgs e)
     {
       try
       {
+        // Checked before the picker opens; a failure is shown by the catch below.
+        this.EnsureReductionSystemCanBeStored();
+
         var cs = CoordinateSystemLibrary.SelectLibraryEntity<OSGeo.MapGuide.MgCoordinateSystem>(DefinitionType.CoordinateSystem, false);
         // Null means the user cancelled the picker; the existing value is left as it was.
         if (cs == null)
           return;
         // 
-        // Retrieve the reduction system property of generic layer.
+        // Store the selected code in the generic layer row and refresh the page.
         // 
-        PropertyInfo propertyInfo = GetGenericLayerProperty(this.genericLayerDefaultCalculationSettings, REDUCTIONSYSTEMID);
-        // Setting the value by reflection does not refresh the text box unless the row type raises
-        // property change notifications.
-        if (propertyInfo != null)
-          propertyInfo.SetValue(this.genericLayerDefaultCalculationSettings, cs.CsCode, null);
+        this.StoreReductionSystem(cs.CsCode);
       }
       catch (Exception exception)
       {
